Starting a new round or reloading the cannon while a shot's reload is still under way leaves the cannon in a wrong state. The old reload still finishes and puts the wrong marble in the barrel, and the freshly loaded one is left orphaned. Resetting or loading the cannon should abandon any reload in progress, so that it holds exactly the marbles it was just given.

LoadNextMarble starts two coroutines, one moving the waiting marble to the barrel and one growing it to full size, and keeps no hold on either. The handover happens in the callback at the end of the move: it sets activeMarble to whatever nextMarble is at that moment, then draws another marble for the slot. Nothing in Reset or LoadMarbles stops that callback, so a reload begun before a reset completes after it. The controller calls both methods on the cannon and fires with a reload time of 0.2, so there is a real window for this.

Take a shot at time 0 with a 0.2 second reload, followed by Reset and LoadMarbles at 0.1. LoadMarbles puts a fresh marble A in the barrel and B in the slot. At 0.2 the stale callback runs: activeMarble becomes B, which still sits in the slot at nextMarbleScale, a new marble C is drawn on top of it, and nothing in the cannon refers to A any more, so it is never recycled from here. One extra colour is also taken from the hopper. With only Reset at 0.1, the callback assigns a null active marble and fills the slot, although Reset promises an empty cannon. Once the reload is cancelled, the first case ends with A active, B waiting and no C, and the second ends empty.

I want to keep the two Coroutine handles and stop them at the start of both Reset and LoadMarbles. LoadMarbles needs its own call because it is public and replaces both marbles itself, so it must not depend on Reset having run first. A check inside the callback would prevent the wrong assignment, but the move and scale would go on driving the transform of a marble that has already been recycled and may be in use again. Capturing the waiting marble for the callback is worse, since it would put that recycled marble in the barrel. StopAllCoroutines would work but reaches further than the reload.

Stopping the growth partway has a side effect: the marble would go back at some size between nextMarbleScale and 1, whereas today the animation carries on to 1. I therefore set the interrupted marble to full scale before it is recycled. The spawner probably resets scale anyway, but that still has to be checked, and this way it does not matter. The callback clears the move handle as its first step, so a completed reload is not treated as an interrupted one and the marble waiting in the slot is not resized. The scale handle may outlive its coroutine, and stopping a finished one is harmless.

An uninterrupted reload keeps the same motion, timing and draw. A test should fire, call Reset and LoadMarbles before the reload time has passed, note both marbles, let the time run out and assert that activeMarble and nextMarble are still the same objects. A second should call Reset alone mid-reload and assert that both stay null, and a third should confirm that an undisturbed shot still ends with the waiting marble active.

@@ -25,15 +25,20 @@
     private MarbleSpawner marbleSpawner;
     public BackgammonAudioModel audioModel;
 
+    // The two animations of a reload in progress, kept so that CancelReload can stop them.
+    private Coroutine reloadMove;
+    private Coroutine reloadScale;
+
     void Awake() {
     }
 
     /// <summary>
-    /// Refills the hopper and recycles both marbles, leaving the cannon empty with zero rotation
-    /// until LoadMarbles runs.
+    /// Abandons any reload in progress, refills the hopper and recycles both marbles, leaving the
+    /// cannon empty with zero rotation until LoadMarbles runs.
     /// </summary>
     public void Reset()
     {
+        CancelReload();
         marbleSpawner = MarbleSpawner.instance;
         marbleSpawner.populateHopper(this);
         if(activeMarble != null)
@@ -132,6 +137,8 @@
     /// </summary>
     public void LoadMarbles()
     {
+        // A reload still running would otherwise replace the marbles loaded here when it ends.
+        CancelReload();
         if(activeMarble != null) {
             activeMarble.Recycle();
         }
@@ -163,7 +170,8 @@
     /// </summary>
     public void LoadNextMarble(float shotDelay = 0.2f, NamedColor? currentColor = null)
     {
-        StartCoroutine(Anims.move(nextMarble.mTransform, nextMarble.mTransform.position, this.transform.position, shotDelay, 0f, Anims.Modes.Linear, ()=>{
+        reloadMove = StartCoroutine(Anims.move(nextMarble.mTransform, nextMarble.mTransform.position, this.transform.position, shotDelay, 0f, Anims.Modes.Linear, ()=>{
+            reloadMove = null;
             activeMarble = nextMarble;
             var temp = GetNextMarbleInHopper(currentColor);
             temp.transform.position = nextMarbleSlot.position;
@@ -174,7 +182,27 @@
             nextMarble = temp;
         }));
         nextMarble.animator.SetTrigger("resetTrigger");
-        StartCoroutine(Anims.scale(nextMarble.mTransform, nextMarbleScale, 1f, shotDelay, 0f, Anims.Modes.Exp));
+        reloadScale = StartCoroutine(Anims.scale(nextMarble.mTransform, nextMarbleScale, 1f, shotDelay, 0f, Anims.Modes.Exp));
+    }
+
+    /// <summary>
+    /// Stops a reload that has not finished, so its marble never reaches the barrel and no new
+    /// one is drawn. Does nothing when the cannon is not reloading.
+    /// </summary>
+    void CancelReload()
+    {
+        if(reloadScale != null) {
+            StopCoroutine(reloadScale);
+            reloadScale = null;
+        }
+        if(reloadMove != null) {
+            StopCoroutine(reloadMove);
+            reloadMove = null;
+            // The marble was caught while growing; it goes back at full size, not partway.
+            if(nextMarble != null) {
+                nextMarble.mTransform.localScale = Vector3.one;
+            }
+        }
     }
 
     /// <summary>
